The `show` output turns a colour number into its letter in two separate expressions, one for board cells and one for the wish. Each repeats the same range check with a hard-coded 4, though the letters sit in one constant. State the rule once, tied to that constant, and make the board printing easier to read. The printed text must stay exactly the same.

The rule "a colour number from 0 up to 3 is a letter of `Letters`, anything else is a question mark" is written out twice. The board loop has it at the tail of a three-way conditional on `c.ID`, and the wish line has it again for `m.curType`. Both compare against a literal 4 that has to agree with the length of "RYBG", and nothing ties them together. If a fifth letter were appended, both places would go on printing '?' for it until someone found each literal, and fixing only one would make the board and the wish disagree.

The board loop is also harder to read than it should be. It tests `c` for null once to choose '.', then again before asking for `Stable`, because the character and its case are decided in separate statements. The real decision is small: an empty place is a dot, an ID of 10 or more is a digit, everything else is a colour, and a cell that is not stable goes to lower case. I want that as one function of a cell, returning early for the empty one, so the null test happens once and the loop only has to assemble rows.

So I put two small private helpers right beside `Letters`: one maps a colour number to its letter using `Letters.Length`, the other maps a cell to its character and uses the first. Only replacing the literal 4 in both expressions would remove the magic number but leave the rule duplicated. Folding the wish into the cell helper would be wrong, because the wish is a bare number with no cell and never prints a digit: a `curType` of 12 must still give '?', while a cell with ID 12 gives '2'. With the cell logic gone, the row fits in one expression over `Enumerable.Range`, which needs only the `System.Linq` import that is already there.

Concrete values confirm the equivalence. A falling cell with ID 2 passes the range check today, picks 'B' and is lowered to 'b'; the new code takes 'B' from the colour helper and lowers it the same way. A stable cell with ID 13 gives '3' both ways. IDs from 4 to 9 and negative ones give '?', and lowering leaves '?' and digits alone. An empty place gives '.' before anything else is read. Rows still run from the highest index down to 0, with the same two-digit number in front.

`MainScene.Show(o)` is called from the player, so its signature stays and the text must match character for character. A test should pin one row that mixes an empty place, a stable colour, a falling colour, a digit block and an out-of-range ID, plus a wish line with `curType` at 3 and at 4, since that is the boundary now taken from the constant.

@@ -11,6 +11,20 @@
     // Layers as the project set them: cells (and their touch range), the cells' neighbour sensors (which meet only each other), items.
     const int CellLayer = 8, SensorLayer = 9, ItemLayer = 10;
     const string Letters = "RYBG";
+
+    // The letter of a colour number, '?' for a number that has none.
+    static char ColourLetter(int colour)
+    {
+        return colour >= 0 && colour < Letters.Length ? Letters[colour] : '?';
+    }
+
+    // A board cell as `show` prints it: '.' for empty, a digit from ID 10 on, else the colour's letter; lower case while falling.
+    static char CellMark(Cell c)
+    {
+        if (c == null) return '.';
+        char ch = c.ID >= 10 ? (char)('0' + c.ID - 10) : ColourLetter(c.ID);
+        return c.Stable ? ch : char.ToLower(ch);
+    }
 
     // The loading screen: MyLoading waits 3 s, ButtonMethd wakes objectAlpha ("loadPrefab") with its blocks and a tip from the config.
     public static void BuildLoading()
@@ -56,17 +70,8 @@
         Main m = Main.Instance;
         if (cm == null || m == null) return;
         for (int r = cm.totalRow - 1; r >= 0; r--)
-        {
-            var line = new char[cm.totalCol];
-            for (int col = 0; col < cm.totalCol; col++)
-            {
-                Cell c = cm.CellMatrix[r, col];
-                char ch = c == null ? '.' : c.ID >= 10 ? (char)('0' + c.ID - 10) : c.ID >= 0 && c.ID < 4 ? Letters[c.ID] : '?';
-                line[col] = c != null && !c.Stable ? char.ToLower(ch) : ch;
-            }
-            o.WriteLine("row " + r.ToString("00") + " " + new string(line));
-        }
-        if (m.conditionNum.gameObject.activeInHierarchy) o.WriteLine("wish " + (m.curType >= 0 && m.curType < 4 ? Letters[m.curType] : '?') + " " + m.curNum + " score " + m.scoreNum.text + " combo " + m.comboNumObj.text
+            o.WriteLine("row " + r.ToString("00") + " " + new string(Enumerable.Range(0, cm.totalCol).Select(col => CellMark(cm.CellMatrix[r, col])).ToArray()));
+        if (m.conditionNum.gameObject.activeInHierarchy) o.WriteLine("wish " + ColourLetter(m.curType) + " " + m.curNum + " score " + m.scoreNum.text + " combo " + m.comboNumObj.text
             + " health " + m.healthRatio.ToString("0.00") + " water " + m.liveRoot.localPosition.y.ToString("0.00") + " gold " + m.GoldAdd.readDataShow());
         // The items at work (left their cell), the coins in flight, and what they do to the board.
         var objs = EngineLoop.SceneObjects().Where(g => g.activeInHierarchy && g.transform.parent == null).ToArray();
